The selectable text block lets the user drag-select text and copy it, but it offers no way to select everything. Ctrl+A does nothing on it, the context menu has only Copy, and code that hosts the control cannot select the whole text either. Copying a long label means an exact drag from the first character to the last. The user should be able to press Ctrl+A or choose Select All from the context menu, and code should be able to select the whole text too. The usual highlight should appear, and Copy should then take the full text.

Today the selection exists only while the user drags. Mouse down sets `mSelectStart` and `mSelectEnd` to the snapped position under the pointer. Mouse move extends `mSelectEnd` while the mouse is captured. The adorner then paints each character between the two pointers. The control also registers one command binding, Copy with `OnCopy` and `OnCanCopy`, and its context menu holds one item bound to that command. Apart from losing keyboard focus, which clears them to null, nothing else ever sets the two pointers. There is no keyboard path to a selection and no public way to make one.

This is a real gap for a control whose whole job is letting people copy text out of a label. Text boxes answer Ctrl+A and offer Select All on their menus, so users expect it. Hosting code also has no way to pre-select the content of a block, for example one that shows an error message meant to be copied.

I want to reuse the pieces already there. `ApplicationCommands.SelectAll` carries Ctrl+A as its default input gesture. A `CommandBinding` for it on the block therefore handles the key press whenever the block has keyboard focus, the same way Ctrl+C already reaches the Copy binding because the static constructor makes the block focusable. A second menu item bound to the same command, with `CommandTarget = this`, covers the context menu, as the Copy item does. This is better than overriding `OnKeyDown` and testing for Ctrl+A by hand. The command route gives me the menu item's enabled state for free through a CanExecute handler, and it stays consistent with how Copy is wired.

The actual selecting belongs in a public `SelectAll` method, so the command handler and outside code share one path. The handler only calls it. `TextBlock` has no member of that name, so nothing is hidden or overridden.

The subtle part is which pointers to store. `ContentStart` and `ContentEnd` of a `TextBlock` usually sit outside the inline runs that hold the characters. With plain `Text`, they sit before the start and after the end of the implicit run. The adorner's loop starts at `start` and asks for `GetNextInsertionPosition(LogicalDirection.Forward)`, then measures from `p` to `next`. If `p` were the raw content start, the first step would probably jump to the first insertion position inside the run. It would then measure a character rect for a position that is not a character edge, and the first glyph might not get highlighted. Mouse-made pointers come from `GetPositionFromPoint` with snapping, which yields positions inside the text. To give the adorner the same kind of pointer, I normalise with `ContentStart.GetInsertionPosition(LogicalDirection.Forward)` and `ContentEnd.GetInsertionPosition(LogicalDirection.Backward)`. `SelectedText` builds a `TextRange` from the two pointers, so the copied text is the same either way. The normalisation only matters for drawing. I still have to check on a block built from several inlines, such as a `Run` followed by a `Bold`, that the walk crosses the element boundary the way it does for a drag across the same text.

`SelectAll` should also release mouse capture if a drag is in progress. Otherwise the next `OnMouseMove` would overwrite `mSelectEnd` with the pointer position and shrink the selection the user just asked for. Releasing capture makes `IsMouseCaptured` false, which the move handler already tests, and the later mouse-up finds nothing to release. After setting the pointers it calls `UpdateAdorner`, which lazily creates the adorner if the layer exists and invalidates it.

For enabling, `OnCanSelectAll` reports true only when the block has text: `new TextRange(ContentStart, ContentEnd).Text` is not empty. With an empty block the menu item greys out, just as Copy does with no selection, and Ctrl+A is ignored. If it were called anyway, `SelectAll` would store two pointers at the same spot. The adorner's `start.CompareTo(end) == 0` check draws nothing, and `SelectedText` is empty, so Copy stays disabled. Nothing breaks.

For an example, take a block whose `Text` is "Hello" with focus after a click. Today Ctrl+A has no binding on the block, so nothing happens. `SelectedText` stays what the click left, an empty string because the start and end are equal, and Copy stays disabled. With the change, Ctrl+A runs `SelectAll`. `SelectedText` becomes "Hello", the adorner paints five rectangles across one line, `OnCanCopy` now reports true, and Ctrl+C puts "Hello" on the clipboard. For a wrapped two-line text, the existing rule that skips pairs whose rects differ in top still applies. Each line is highlighted, minus the wrap step, exactly as a full drag would show.

Focus needs care. Ctrl+A only arrives when the block already has keyboard focus, so the key path is fine. From the context menu, `SelectAll` deliberately does not call `Focus()`. The menu is closing at that moment, and moving focus in the middle of that is fragile. The existing `OnLostKeyboardFocus` rule, which keeps the selection while the context menu is open, covers the block that was focused before the right-click. A block that never had focus keeps its selection until it gains and then loses focus. That is how a drag-free Copy from the menu behaves today as well. Following Select All with Copy from the menu works because both items target the block directly.

Beyond the constructor, the handlers and the new method, the file's descriptions have to stay true. The header comment describes selection only through mouse down, move and up, so it needs a sentence about Ctrl+A, the menu item and `SelectAll`. The Chinese summary on the class lists what the control supports, so it gains the select-all entry. The comment above the menu item says `CommandTarget` routes "the menu's Copy". It now applies to both items, so I reword it. The comment on `OnCanCopy` remains accurate.

No existing behaviour changes. Mouse selection, copying, focus loss and the adorner's drawing are untouched, `SelectedText` keeps its contract, and the only additions a caller notices are the public `SelectAll` method, the Ctrl+A response and the second menu item.

Tests should pin down several things. After `SelectAll` on a block with text, `SelectedText` equals the full text, including text spread across several inlines. On an empty block, `SelectedText` stays empty and the Select All command reports it cannot execute. Calling `SelectAll` during a captured drag releases capture, and a following mouse move does not alter the selection. The Copy command becomes executable right after Select All.

@@ -4,7 +4,8 @@
  * extends the end while the mouse is captured, and mouse up releases capture. A private adorner
  * paints a translucent highlight over each selected character, and the text itself is never
  * changed. Losing keyboard focus clears the selection, unless the focus moved to this control's
- * own context menu.
+ * own context menu. Ctrl+A or the context menu's Select All item selects the whole text, and code
+ * can do the same through `SelectAll`.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
 namespace UICommons.CustomControl
 {
     /// <summary>
-    /// 可用鼠标选中文字并复制(Ctrl+C或右键菜单)的TextBlock；选中区域用装饰层画出，不改动文字本身
+    /// 可用鼠标选中文字并复制(Ctrl+C或右键菜单)、全选(Ctrl+A或右键菜单)的TextBlock；选中区域用装饰层画出，不改动文字本身
     /// </summary>
     public class SelectableTextBlock : TextBlock
     {
@@ -38,10 +39,14 @@
             Cursor = Cursors.IBeam;
             // `OnCanCopy` disables Copy, including the menu item, while nothing is selected.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy));
+            // Select All carries Ctrl+A as its default gesture, so this one binding serves both the
+            // key and the menu item; `OnCanSelectAll` disables it while the block shows no text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, OnSelectAll, OnCanSelectAll));
             ContextMenu menu = new ContextMenu();
-            // `CommandTarget` routes the menu's Copy to this block rather than to whatever element
-            // has focus.
+            // `CommandTarget` routes the menu's commands to this block rather than to whatever
+            // element has focus.
             menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.SelectAll, CommandTarget = this });
             ContextMenu = menu;
         }
 
@@ -55,6 +60,25 @@
                     return string.Empty;
                 return new TextRange(mSelectStart, mSelectEnd).Text;
             }
+        }
+
+        /// <summary>
+        /// Selects the whole text and paints the highlight over it. Keyboard focus is left where it
+        /// is, so Ctrl+C still needs the block to be focused.
+        /// </summary>
+        public void SelectAll()
+        {
+            // A drag in progress would overwrite the end on the next mouse move.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            // The content ends usually sit outside the text runs. Moving them inward to the nearest
+            // insertion positions gives the same kind of pointers a mouse drag produces, so the
+            // adorner's walk measures from the first character's edge.
+            mSelectStart = ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            mSelectEnd = ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+            UpdateAdorner();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -122,6 +146,16 @@
         private void OnCopy(object sender, ExecutedRoutedEventArgs e)
         {
             Clipboard.SetText(SelectedText);
+        }
+
+        private void OnCanSelectAll(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(new TextRange(ContentStart, ContentEnd).Text);
+        }
+
+        private void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectAll();
         }
 
         private void UpdateAdorner()
